The cutter always groups pixels into flat-colour regions with a fixed tolerance. Only neighbours that are identical or differ by one step in one channel are merged. There is also no way for a caller to ask for plain per-pixel nodes: the switch for that is a private field that is always on. Photos with noise or soft gradients therefore produce a huge number of tiny regions and a slow cut, and nobody can trade accuracy for speed. Callers should be able to choose per-pixel or region mode and set the merge tolerance. The existing one-argument construction must keep behaving exactly as today.

Today the constructor decides between two graph builders by reading `usepresegments`. That field is declared with an initializer of `true` and is never assigned anywhere else. The per-pixel builder, `BuildAdjacencyFromOriginalImage`, is therefore dead from a caller's point of view. The region builder, `BuildAdjacency`, starts its flood fill with a local `double threshold = 1;`. A neighbour joins a region when `colordist` to the pixel it was reached from is `<= threshold`. `colordist` is a squared Euclidean distance, so a threshold of 1 admits only identical colours or a difference of exactly one in a single channel.

That tolerance suits synthetic or posterised images. On a camera photo, sensor noise alone usually moves two channels by a step or two, so most regions stay a single pixel. The graph then becomes nearly as large as in per-pixel mode, but without the 8-connectivity that mode offers. The log line in `BuildAdjacency` ("from … to …") would show this as a count barely smaller than the pixel count. The viewer only ever calls `new LazySnapping(image)`, so the fix is to add a way to choose, without disturbing that call.

I add a second constructor taking the image, a presegment flag and a region threshold. The existing one-argument constructor chains to it with `true` and a public `DefaultRegionThreshold` of 1, so the viewer's construction gives exactly today's graph. The constant is public so that a caller who only wants per-pixel mode, or who wants to scale relative to the default, has a named value to pass. The flag is stored in `usepresegments`, which loses its initializer. The threshold goes into a new `regionthreshold` field, and `BuildAdjacency` reads it instead of the literal. I prefer a constructor argument over a settable property. The regions, adjacency lists and graph are all built once in the constructor and persist across `Segment` calls, so changing the tolerance afterwards would have to rebuild everything and silently drop the accumulated seed differences in `prevforeground`/`prevbackground`. Fixing it at construction avoids that whole class of inconsistency.

I also considered using one signed number for both choices, with a negative threshold meaning per-pixel mode. A negative threshold in the flood fill already yields one region per pixel, because `colordist` is never negative and `0 <= -1` is false. But that result still uses 4-connected region adjacency and the mean-colour machinery, not the 8-connected per-pixel builder. So the two are not equivalent, and encoding one behaviour as a magic value of the other would be misleading. A separate boolean keeps the two builders distinct.

For validation I reject negative values and NaN with an `ArgumentOutOfRangeException` naming `regionthreshold`. NaN compares false against everything, so it would quietly give one region per pixel, and a negative value does the same. Neither is something a caller could mean. I validate even when presegmentation is off, so a bad argument is reported at once rather than only once the caller flips the flag. Zero is allowed and means "merge only identical colours", which is a sensible strict setting.

Two examples with the default. Neighbours (10,20,30) and (12,20,30) have distance 4, which is greater than 1, so they land in separate regions exactly as now. (10,20,30) and (11,20,30) have distance 1 and merge, also as now. With a threshold of 4 the first pair merges as well, while (10,20,30) and (13,20,30) at distance 9 still do not. With a threshold of 2, (10,20,30) and (11,21,30) merge, because their distance is 2, where the default keeps them apart.

The main edge case is a very large threshold. Every comparison is between a pixel and the neighbour it was reached from, not the seed. So a generous tolerance lets a gradient chain across an object boundary, and at 3·255² everything 4-connected becomes one region. That gives a single node, zero edges, and a segmentation that cannot separate anything. I do not clamp this, because what counts as "too large" depends on the image. Instead, the constructor's documentation states the trade-off: fewer, bigger regions and a faster cut, against the risk of merging an edge into the background. The threshold does not affect edge weights in `BuildGraph`, which still use the mean colours, so only the partition changes.

Several comments become wrong and need fixing. The file header says single pixels are used "when usepresegments is off". The `BuildAdjacency` summary quotes the threshold as "(1)" with its meaning. The field line mixes `boundary` and `usepresegments` and now needs documentation for the flag. I split that line so the flag carries a summary. `boundary` stays declared as before.

A test should pin down four things. First, the one-argument constructor produces the same region count as today on a small image with a one-step and a two-step neighbour pair. Second, raising the threshold to 4 merges the two-step pair and lowers the count by one. Third, passing `false` for presegmentation gives `rows*cols` nodes and never consults the threshold. Fourth, -1 and NaN both throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Cuts a foreground object out of an image with an interactive graph cut. The constructor groups
- * pixels into flat-colour regions, or uses single pixels when usepresegments is off. It records
+ * pixels into flat-colour regions, or uses single pixels when the caller turns presegmentation
+ * off; the caller may also widen or narrow the colour tolerance that merges pixels. It records
  * which regions touch and their mean colours, then builds one graph node per region, with
  * neighbour edges weighted by colour similarity. Each Segment call reads the brush layer, turns
  * newly painted and newly erased seeds into terminal weight changes on the same graph, reruns max
@@ -39,7 +40,23 @@
         int[,] pixelregionindex;
         int[][] adjacencyList;
         Bgr[] meancolors;
-        int[,] boundary; bool usepresegments = true;
+        int[,] boundary;
+        /// <summary>
+        /// True groups pixels into flat-colour regions before the graph is built; false makes
+        /// every pixel its own node. Set once by the constructor.
+        /// </summary>
+        bool usepresegments;
+        /// <summary>
+        /// Largest squared colour distance (see colordist) at which the flood fill in
+        /// BuildAdjacency lets a neighbour join the region it was reached from. Not used when
+        /// usepresegments is false.
+        /// </summary>
+        double regionthreshold;
+        /// <summary>
+        /// Threshold used by the one-argument constructor: equal colours or a one-step change in
+        /// one channel.
+        /// </summary>
+        public const double DefaultRegionThreshold = 1;
         //seed
         bool[] isforeground, isbackground;
         /// <summary>
@@ -54,7 +71,23 @@
         /// </summary>
         const double abigconst = 1e8;
         public LazySnapping(Image<Bgr, Byte> img)
-        {
+            : this(img, true, DefaultRegionThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph with the chosen presegmentation. With presegment true, neighbouring
+        /// pixels whose squared colour distance is at most regionthreshold are merged into one
+        /// node; larger thresholds give fewer, bigger regions and a faster cut, at the risk of
+        /// merging an object edge into its background. With presegment false every pixel is a
+        /// node and regionthreshold is not used. A negative or NaN threshold is rejected.
+        /// </summary>
+        public LazySnapping(Image<Bgr, Byte> img, bool presegment, double regionthreshold)
+        {
+            if (double.IsNaN(regionthreshold) || regionthreshold < 0)
+                throw new ArgumentOutOfRangeException("regionthreshold", "The region threshold must be a non-negative number.");
+            usepresegments = presegment;
+            this.regionthreshold = regionthreshold;
             image = img;
             imrows = img.Rows;
             imcols = img.Cols;
@@ -218,7 +251,8 @@
         /// <summary>
         /// Groups pixels into regions by breadth-first flood fill over 4-neighbours. A neighbour
         /// joins when its squared colour distance to the pixel it was reached from is at most
-        /// threshold (1), so only equal colours or a one-step change in one channel link. Each step
+        /// regionthreshold. At the default of 1 only equal colours or a one-step change in one
+        /// channel link; a larger value merges more, and 0 merges only equal colours. Each step
         /// compares with the current pixel rather than the seed, so a gentle gradient can chain
         /// into one region. Labels follow the raster order of each region's first pixel, and
         /// regions[k] holds the pixels of label k.
@@ -226,7 +260,7 @@
         private void BuildAdjacency()
         {
             var regions = new List<List<Point>>();
-            double threshold = 1;
+            double threshold = regionthreshold;
             var visited = new bool[imrows, imcols];
             var indexmap = new Point[imrows, imcols];
             var seglabs = new int[imrows, imcols];
